The page box in the bookmark dialog accepts any text at all: letters, spaces or a page far beyond the end of the book. The user only learns the value is wrong after pressing save, when a warning box appears. The box also offers no quick way to move to a nearby page.

Page entry should help the user while they type. Only digits should get in, whether typed or pasted. The up and down arrow keys should step through the pages of the book. A number outside the book should be marked on the box straight away, with the same warning text shown as a tooltip.

Today the constructor fills the labels and shows or hides `pagePanel` depending on `isEditMode`, and after that it does nothing with `txtPageNumber`. The only check on the page lives in `HandleBtSave`. While the panel is visible it runs `int.TryParse(txtPageNumber.Text, out page)` and requires `page >= 1` and `page <= _totalPage`, which is parsed from `totalPageNumber`. If the check fails it shows `InvalidPageNo` in a warning message box and returns. That means the box takes any keystroke, and the user gets no feedback until they press save.

Take a book with `totalPageNumber` "120". Under the present lines the user can type "abc", "12 a" or "150" without any hint that something is wrong. Pressing save shows the warning and the dialog stays open with the bad text still in it. After the change, "abc" and the "a" in "12 a" never reach the box, and the space is swallowed as well. "150" can still be typed, but as soon as the text reaches "150" the border turns red and the tooltip carries the invalid-page message. Pressing Down then turns it into "120".

I keep the save check exactly as strict as it is, and I move its condition into a small helper `IsPageInBook(string)` that both save and the live marking use. The helper calls `int.TryParse` on the text untrimmed, just like the present code. The default integer style already allows surrounding white space, so the two checks cannot disagree about what counts as a valid page. The warning message box on save stays. Live marking is a hint; it does not replace the gate.

For filtering I use the standard WPF hooks on the existing text box and add nothing to the XAML. `PreviewTextInput` gets marked as handled when the composed text is not all digits. WPF never routes the space bar through `PreviewTextInput` in a text box, so `PreviewKeyDown` swallows `Key.Space` separately. Paste goes around both of those, so `DataObject.AddPastingHandler` cancels the command when the pasted unicode text is missing or holds anything other than digits.

The digit test checks the range '0' to '9' on purpose and does not use `char.IsDigit`. That method accepts other Unicode decimal digits, which `int.TryParse` would then reject. The box would take characters that can never form a valid page.

Arrow stepping goes in the same `PreviewKeyDown` handler. Up adds one and Down subtracts one, the result is clamped to 1 and `_totalPage`, and the caret goes to the end of the new text. When the current text does not parse, Up starts from 0 so it lands on 1, and Down starts from one past the end so it lands on the last page. This also covers an empty box, and a digit string too long for an int, where "99999999999" plus Down gives the last page instead of an error. If `_totalPage` is below 1, because `totalPageNumber` failed to parse, stepping does nothing: there is no valid page to go to, and saving would warn in any case.

The live marking runs on `TextChanged`. Before hooking the events I store the box's original `BorderBrush`, so a corrected value goes back to the themed border and not to a guessed colour. An empty box is left unmarked. A new bookmark opens with an empty page box when there is no selection, and showing it in red before the user has typed anything would be noise. Save still rejects empty text, as it does now.

The marking also checks that `pagePanel` is visible. In edit mode the panel is collapsed and the box is empty, and a hidden error state would only resurface if the panel were ever shown again. I hook the events after the visibility line, but the visibility check in the handler is what keeps this correct.

The three-argument and four-argument constructors chain to the first one, so the handlers are already attached when the four-argument form sets `txtPageNumber.Text` to the page being shown. That assignment raises `TextChanged` and gets checked at once. The reader passes the page currently on screen, so in practice that page is in range and the box shows no mark.

Callers see no change in the API. The constructor signatures, `StrHeader` and `StrPageNumber` stay the same. `StrPageNumber` still holds the trimmed text, and with filtering in place it is now always digits. The new code needs `System` for `Math`, `System.Windows.Controls` for `TextChangedEventArgs`, `System.Windows.Input` for the key and text-composition events, and `System.Windows.Media` for `Brush` and `Brushes`, so those usings are added.

A UI test should cover the following. Typing letters or a space leaves the text unchanged. Pasting "12a" is cancelled, while pasting "12" goes through. With 120 pages, Up on an empty box gives "1", Down on an empty box gives "120", Down on "150" gives "120", and Up on "120" stays at "120". "0" and "121" get the red border and the tooltip, while "" and "5" get neither. Save on "121" still shows the warning and leaves `DialogResult` unset. In edit mode the box is never marked.

@@ -1,4 +1,8 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using CapstoneProjectAEReader.Common.Utility;
 
 namespace CapstoneProjectAEReader.GUIs.ReaderGUI
@@ -23,6 +27,7 @@
         private readonly int _totalPage;
         private string _strHeader;
         private string _strPageNumber;
+        private Brush _pageNumberBorder;
 
         #endregion
 
@@ -42,6 +47,12 @@
             lbCancel.Content = ResourceReader.GetResourceContent(Cancel);
             // Editing changes the header only.
             pagePanel.Visibility = isEditMode ? Visibility.Collapsed : Visibility.Visible;
+            // Page entry takes digits only, steps with the arrow keys and marks a page outside the book.
+            _pageNumberBorder = txtPageNumber.BorderBrush;
+            txtPageNumber.PreviewTextInput += HandlePageNumberTextInput;
+            txtPageNumber.PreviewKeyDown += HandlePageNumberKeyDown;
+            txtPageNumber.TextChanged += HandlePageNumberChanged;
+            DataObject.AddPastingHandler(txtPageNumber, HandlePageNumberPasting);
         }
 
         /// <summary>
@@ -83,9 +94,7 @@
         /// </summary>
         private void HandleBtSave(object sender, RoutedEventArgs e)
         {
-            int page;
-            if (pagePanel.Visibility == Visibility.Visible &&
-                (!int.TryParse(txtPageNumber.Text, out page) || page < 1 || page > _totalPage))
+            if (pagePanel.Visibility == Visibility.Visible && !IsPageInBook(txtPageNumber.Text))
             {
                 Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(InvalidPageNo));
                 return;
@@ -94,5 +103,91 @@
             _strPageNumber = txtPageNumber.Text.Trim();
             DialogResult = true;
         }
+
+        #region Page number input
+
+        /// <summary>
+        /// Whether the text is a page between the first and the last page of the book.
+        /// </summary>
+        private bool IsPageInBook(string text)
+        {
+            int page;
+            return int.TryParse(text, out page) && page >= 1 && page <= _totalPage;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void HandlePageNumberTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private void HandlePageNumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Swallows the space, which skips the text input check, and steps the page with Up and Down.
+        /// </summary>
+        private void HandlePageNumberKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepPageNumber(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepPageNumber(int step)
+        {
+            if (_totalPage < 1)
+            {
+                return;
+            }
+            int page;
+            if (!int.TryParse(txtPageNumber.Text, out page))
+            {
+                page = step > 0 ? 0 : _totalPage + 1;
+            }
+            page = Math.Max(1, Math.Min(_totalPage, page + step));
+            txtPageNumber.Text = page.ToString();
+            txtPageNumber.CaretIndex = txtPageNumber.Text.Length;
+        }
+
+        /// <summary>
+        /// Marks a typed page outside the book; an empty or hidden box stays unmarked.
+        /// </summary>
+        private void HandlePageNumberChanged(object sender, TextChangedEventArgs e)
+        {
+            bool blInvalid = pagePanel.Visibility == Visibility.Visible &&
+                             txtPageNumber.Text.Length > 0 && !IsPageInBook(txtPageNumber.Text);
+            txtPageNumber.BorderBrush = blInvalid ? Brushes.Red : _pageNumberBorder;
+            txtPageNumber.ToolTip = blInvalid ? ResourceReader.GetResourceContent(InvalidPageNo) : null;
+        }
+
+        #endregion
     }
 }
